In Translator, the two-argument Localize does too much in one body. It steps from the current culture to its parents, walks the tables, repeats the same walk for each table's first language, and then decides what a missing key yields. The lookup order has to be pieced together from nested loops, and the "first non-null text wins" test is written twice. Cultures likewise buries the meaning of its mode inside a query. Please simplify this so that the lookup order reads in one place and each rule is stated once. Results, order, locking and the public members must stay exactly as they are.

The summary of Translator promises a simple order: the current culture, then its parents, then each table's first language. The code that keeps this promise is harder to read than the sentence. Localize takes the lock, runs a for loop with no condition in its header, nests a foreach over the tables inside it, breaks out when the culture name is empty, and then runs a second foreach over the same tables. Only after all that does it reach the switch on the mode.

The awkward part is that three concerns are interleaved. One is how to get from a culture to its parents, one is which table is asked for which language and in what sequence, and one is when to stop. The stopping rule appears twice, as the same store, null test and return in both foreach bodies. Anyone who changes what counts as a hit has to change both, and nothing in the code says that the two belong together.

I want the order to be one readable thing, so I write it as a sequence of candidates. Candidates yields what each table answers, first for every culture in the chain and then for each table's DefaultCulture, with null wherever a table has nothing. Find then takes the first candidate that is not null. The order lives in one method and the stopping rule in one expression, and neither needs to know about the other.

The more obvious step is a small helper that runs one foreach for a given culture name. It does not quite fit, because the second walk passes p.DefaultCulture, which differs from table to table, so the helper would need a delegate instead of a name. That works, but Localize would still hold the outer loop and two null tests. The sequence removes both tests, and it needs nothing new, since System.Linq already serves the query in Cultures.

Laziness matters here in two ways. FirstOrDefault stops at the first match, so no table is asked after a hit, just as the early return does today. It also means that the body of Candidates runs only while someone enumerates it, so a lock taken around a mere call to it would protect nothing. Find therefore consumes the sequence inside lock (m_Providers) and hands back a finished string. I put that reason in its comment and add a short warning at the field, because returning the sequence past the lock is the one mistake this shape invites.

The walk up the parents becomes SelfAndParents. It yields the culture before it tests the name, as the present loop looks a culture up before it decides to break. That ordering is essential: the invariant culture has an empty name, and the tables are asked for it today. A loop that tested the name first would silently skip texts stored under the empty name, and a current culture that is itself invariant would get no pass over the chain at all.

Take a current culture of de-AT and two tables, the first holding only an English text for a key and the second holding "Einstellungen" under de. The present loops ask both tables for de-AT and get null twice, then ask the first for de and get null, then the second, and return "Einstellungen". Under the new lines the candidates are null, null, null and "Einstellungen", and FirstOrDefault stops at that fourth one. The English text of the first table is never reached in either case, although that table comes first.

Now take en-US, two tables, and a key that neither of them holds. The present code makes six lookups along en-US, en and the empty name, then two more for the first languages, and falls through to the switch, where ReturnNull gives null. The new code draws the same eight candidates in the same sequence, Find returns null, and the ?? operator passes the key to Missing, which gives null for ReturnNull as well. An empty string in a table is a different matter: it is not null, so it counts as a hit before and after.

The switch itself keeps its lines and simply becomes the body of Missing. I leave its cases alone because they are the documented meaning of the mode, and callers depend on it: a settings page asks for "Settings.RemoteTv.Disabled" and puts the answer straight into a text. The check that returns null for a null key also stays at the top of Localize, ahead of the lock, so a null key never reaches a table or the mode.

Cultures has a smaller form of the same tangle. Its query collects names from the tables, drops the empty ones, and in the middle chooses between CreateSpecificCulture and a plain CultureInfo. I move that choice into ToCulture, next to SelfAndParents, so the query says what is collected and the helper says what the mode means. For "en" the result is still en-US with CreateSpecificCultures and en otherwise, and Distinct still runs on the converted cultures, so two names that map to the same specific culture still collapse into one.

There is a modest price. Each call to Localize now creates enumerators for the candidates and, once the walk starts, for the culture chain, where plain loops need almost nothing. For looking up interface texts I judge that acceptable, and the lookups themselves are neither more numerous nor reordered. All the new members are private, and the signatures of Localize and Cultures do not move, so code that adds a table, sets CurrentCulture or calls Localize through ITranslate compiles as it does now.

Since nothing should change for callers, tests should pin the order rather than the new structure. The useful cases are a parent-culture text in a later table beating a first-language text in an earlier one, a text under the empty name being found before any first language, an empty string being returned as a hit, and a key held nowhere following the mode passed in. For Cultures, one case per mode with a neutral name such as "en" is enough. These should pass on the present code as well, which is what makes them a fair check of a restructuring.

@@ -41,12 +41,14 @@
 
     /// <summary>
     /// Looks keys up in the tables added, for the current culture, then its parents, then each table's
-    /// first language.
+    /// first language. Candidates spells out that order; what a mode means is kept apart from the walk,
+    /// in Missing and ToCulture.
     /// </summary>
     public class Translator : ITranslator
     {
         public static readonly Translator Global = new Translator();
 
+        // in lookup order; enumerate only under lock (m_Providers)
         readonly List<XmlTranslatorProvider> m_Providers = new List<XmlTranslatorProvider>();
         CultureInfo m_Culture = CultureInfo.CurrentUICulture;
 
@@ -66,6 +68,25 @@
                 m_Culture = value;
                 CultureChanged?.Invoke(value);
             }
+        }
+
+        /// <summary>The culture, its parent and so on; the invariant culture comes last.</summary>
+        static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            for (; ; culture = culture.Parent)
+            {
+                yield return culture;
+                if (culture.Name.Length == 0)
+                    yield break;
+            }
+        }
+
+        /// <summary>The culture a table's culture name stands for in the given mode.</summary>
+        static CultureInfo ToCulture(string name, GetCulturesMode mode)
+        {
+            return mode == GetCulturesMode.CreateSpecificCultures
+                ? CultureInfo.CreateSpecificCulture(name)
+                : new CultureInfo(name);
         }
 
         /// <summary>Adds a table; first: its keys win over the tables already held, else they only fill gaps.
@@ -88,26 +109,34 @@
         {
             if (key == null)
                 return null;
+            return Find(key) ?? Missing(key, mode);
+        }
+
+        /// <summary>The first text a table holds for the key, or null. The lock spans the whole walk,
+        /// as Candidates runs only while it is enumerated.</summary>
+        string Find(string key)
+        {
             lock (m_Providers)
             {
-                for (CultureInfo c = m_Culture; ; c = c.Parent)
-                {
-                    foreach (XmlTranslatorProvider p in m_Providers)
-                    {
-                        string s = p.Lookup(c.Name, key);
-                        if (s != null)
-                            return s;
-                    }
-                    if (c.Name.Length == 0)
-                        break;
-                }
+                return Candidates(key).FirstOrDefault(s => s != null);
+            }
+        }
+
+        /// <summary>What the tables answer for the key, best match first; null where a table has no text.</summary>
+        IEnumerable<string> Candidates(string key)
+        {
+            foreach (CultureInfo c in SelfAndParents(m_Culture))
+            {
                 foreach (XmlTranslatorProvider p in m_Providers)
-                {
-                    string s = p.Lookup(p.DefaultCulture, key);
-                    if (s != null)
-                        return s;
-                }
+                    yield return p.Lookup(c.Name, key);
             }
+            foreach (XmlTranslatorProvider p in m_Providers)
+                yield return p.Lookup(p.DefaultCulture, key);
+        }
+
+        /// <summary>What Localize returns for a key no table holds.</summary>
+        static string Missing(string key, LocalizeFailedMode mode)
+        {
             switch (mode)
             {
                 case LocalizeFailedMode.ReturnNull: return null;
@@ -121,7 +150,7 @@
             lock (m_Providers)
             {
                 return m_Providers.SelectMany(p => p.CultureNames).Where(n => n.Length > 0)
-                    .Select(n => mode == GetCulturesMode.CreateSpecificCultures ? CultureInfo.CreateSpecificCulture(n) : new CultureInfo(n))
+                    .Select(n => ToCulture(n, mode))
                     .Distinct().ToArray();
             }
         }
